The shared level builds exactly one pod and one warp zone, wired inline inside the level setup at fixed spots. A test that needs a second pod, a pod somewhere else, or another warp zone has to copy all of that wiring. That means the hinge, the tractor prefab, the anchor body, the sensor, the trigger collider, the allowed actors and the exit effect. It also cannot reuse the pick-up-and-warp helper, which only works with the default pair. Tests should be able to place extra pods and warp zones by position, fully wired, and run the pick-up-and-warp sequence with any of them.

Today BuildLevel does everything for the pod and the warp zone inline. It makes the tractor beam prefab from a GameObject called "tractor" with a Tractor, a HingeJoint and a kinematic Rigidbody, then makes it a prefab. The pod is created at (0, 6, 0) with its own HingeJoint, the beam's Tractor as tractorPrefab, a fresh "anchor" Rigidbody as dummy, and a PodSensor sphere of radius 0.5 on a child. The warp is created at (0, 12, 0) with a trigger BoxCollider, allowedToPass holding only the ship, and a "flash" Effect prefab as exitEffect. None of this is reachable on its own, and the tractor prefab lives only in the local beam and on the static pod.

The level wires Game with numLevels = 2, and a scene can plainly hold more than one pod or warp zone. So it is natural for a test to want another pod, or a warp somewhere else. At the moment such a test has to repeat every line above and reach into the static pod to find the Tractor. BringPodThroughWarp has the same limit. It moves the ship onto the static pod, steps once, moves it onto the static warp and steps twice, so it cannot carry any other pod through any other zone.

My plan is to pull the two pieces of wiring out into helpers that take a position and return the finished object. BuildLevel then calls them with the same positions it uses now. The Tractor from the beam prefab goes into a private static field so the pod helper can hand it to every pod. I keep it private and do not give it a protected name, so no subclass field or local variable can clash with it.

BringPodThroughWarp gains a form that takes the pod and the warp zone to use. The existing parameterless form stays and simply forwards the static pod and warp, so every test that calls it today gets the same movement and the same step counts.

I considered giving BuildLevel parameters for the pod and warp positions. That only moves the single pair and does nothing for tests that want two pods at once. I also considered returning the beam prefab for tests to pass around, but that leaks setup detail into every caller. Helpers that build one object each fit the style already here, next to Body, Sensor and Prefab.

Creation order matters for names and for anything that depends on the order objects appear. Inside BuildLevel the order stays: the beam prefab, then the pod, its anchor and its sensor, then the warp and its flash prefab. Each warp made through the helper gets its own flash prefab, exactly as the single warp does now.

There are two edge cases. First, the pod helper relies on the stored Tractor, and the warp helper puts the current static ship into allowedToPass. Calling either before BuildLevel would hand out a null or stale value from an earlier test, because these are statics. I say in the summaries that both belong after BuildLevel. Second, a test that wants other actors to pass a new warp can still overwrite allowedToPass on the returned object, as it could before.

Take one example. BuildLevel still yields a pod at (0, 6, 0) and a warp at (0, 12, 0), and BringPodThroughWarp() still moves the ship to (0, 6, 0), steps once, then moves it to (0, 12, 0) and steps twice. After BuildLevel, a call with the position (5, 6, 0) now gives a second pod with its own hinge, anchor, radius-0.5 sensor and the shared tractor prefab. Bringing that pod through the default warp moves the ship to (5, 6, 0), steps once, then to (0, 12, 0), steps twice. Before, that took a dozen copied lines and a hand-written sequence. A test should show that a second pod picked up this way passes the warp just like the default one, and that the default flow behaves as before.

@@ -9,6 +9,9 @@
 	protected static OverlayCamera overlay;
 	protected static Pod pod;
 	protected static Warpzone warp;
+
+	/// <summary>The tractor beam prefab of the current level, handed to every pod.</summary>
+	static Tractor tractorPrefab;
 
 	protected static T Body<T>(string name, Vector3 position, float health) where T : Actor
 	{
@@ -28,6 +31,27 @@
 		sphere.isTrigger = true;
 		sphere.radius = radius;
 		sensor.AddComponent<T>();
+	}
+
+	/// <summary>A pod wired as the level's own, with its hinge, anchor and sensor. Call after BuildLevel.</summary>
+	protected static Pod PodAt(Vector3 position)
+	{
+		Pod made = Make<Pod>("pod", position);
+		made.gameObject.AddComponent<HingeJoint>();
+		made.tractorPrefab = tractorPrefab;
+		made.dummy = Make<Rigidbody>("anchor");
+		Sensor<PodSensor>(made, 0.5f);
+		return made;
+	}
+
+	/// <summary>A warp zone the ship may pass, with its exit effect. Call after BuildLevel.</summary>
+	protected static Warpzone WarpAt(Vector3 position)
+	{
+		Warpzone made = Make<Warpzone>("warp", position);
+		made.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		made.allowedToPass = new Actor[] { ship };
+		made.exitEffect = Prefab<Effect>("flash");
+		return made;
 	}
 
 	protected static T Prefab<T>(string name) where T : Component
@@ -52,9 +76,15 @@
 	/// <summary>The ship picks up the pod, then flies into the warp zone.</summary>
 	protected static void BringPodThroughWarp()
 	{
-		ship.transform.position = pod.transform.position;
+		BringPodThroughWarp(pod, warp);
+	}
+
+	/// <summary>The ship picks up the given pod, then flies into the given warp zone.</summary>
+	protected static void BringPodThroughWarp(Pod target, Warpzone gate)
+	{
+		ship.transform.position = target.transform.position;
 		Steps(1);
-		ship.transform.position = warp.transform.position;
+		ship.transform.position = gate.transform.position;
 		Steps(2);
 	}
 
@@ -81,15 +111,9 @@
 		beam.AddComponent<HingeJoint>();
 		beam.AddComponent<Rigidbody>().isKinematic = true;
 		Host.MakePrefab(beam);
-		pod = Make<Pod>("pod", new Vector3(0, 6, 0));
-		pod.gameObject.AddComponent<HingeJoint>();
-		pod.tractorPrefab = beam.GetComponent<Tractor>();
-		pod.dummy = Make<Rigidbody>("anchor");
-		Sensor<PodSensor>(pod, 0.5f);
+		tractorPrefab = beam.GetComponent<Tractor>();
+		pod = PodAt(new Vector3(0, 6, 0));
 
-		warp = Make<Warpzone>("warp", new Vector3(0, 12, 0));
-		warp.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		warp.allowedToPass = new Actor[] { ship };
-		warp.exitEffect = Prefab<Effect>("flash");
+		warp = WarpAt(new Vector3(0, 12, 0));
 	}
 }
